When a contract has more than one TV, VH or WGV detail row, every one of those rows currently shows the child ids of all of them. A contract with two TV rows gets the same merged risk-location list on both, and the same happens to the Betriebsarten of VH and VGV details. Each detail row should carry only the ImmoAnlagen or Betriebsarten that actually belong to it, so the rows can be told apart and saved back without picking up each other's entries. Contracts with a single detail row should load exactly as they do now.

GetTv, GetVh and GetVgv each run two queries. The first reads a child table of integer ids: versTV_ImmoAnlagen for TV, versVH_Betriebsarten for VH and VersWGV_Betriebsarten for VGV. It joins to the detail table only to apply the contract filter and to fetch the contract id. The result goes into an ILookup keyed by that contract id. The second query reads the detail table, and for every detail row the dto's list is filled with lookup[dto.Id], where dto.Id is the contract id.

The child tables do not point at the contract, though. They point at the detail row: versTV_ImmoAnlagen.versTV joins to TVID, versVH_Betriebsarten.versVH to VHID, and VersWGV_Betriebsarten.VersWGV to VGVID. Keying by contract id throws that link away. The comment above the TV main query already says that two TV rows for one contract give two dtos with the same Id. Both of those dtos then receive the same merged list.

Here is a concrete TV case. Contract 100 has TV rows with TVID 11 and 12. ImmoAnlagen 7 is attached to row 11 and ImmoAnlagen 3 to row 12. Today the child query returns (7, 100) and (3, 100), so orte[100] is {7, 3}, and both dtos get Risikoorte {7, 3}. Whoever edits row 11 sees a location that belongs to row 12, and a later save would probably write it onto row 11. The same pattern applies to VH and VGV Betriebsarten.

To fix it, I group the child rows by the detail row they hang on. The WHERE clauses stay as they are, so the same set of child rows comes back for the same Ids. Only the selected key column changes: Fib4Data_Vertrag_TV.TVID, Fib4Data_Vertrag_VH.VHID or Fib4Data_Vertrag_WGV.VGVID replaces Vertraege or PoliceRef AS Vertraege. I take the key from the detail table side of the join rather than from the foreign key column of the child table. That way the key has exactly the type the main loop already unboxes: int for TVID and VHID, long for VGVID. Because of the join condition the two values are equal anyway. I qualify the column with the table name so it stays unambiguous in the join, and the DataTable column is then simply named TVID, VHID or VGVID.

The lookups become ILookup<int, int> for TV and VH and ILookup<long, int> for VGV, built with r.Get<int>("TVID"), r.Get<int>("VHID") and r.Get<long>("VGVID"). The file already reads typed values through Get<T>, so this is the same access style.

For the lookup index in the loop I do not use dto.TVID and its siblings. Those properties are defined elsewhere, and I cannot be sure they are not nullable, and a nullable index would not match the lookup's key type. I re-read the value from the row with the same unboxing cast the dto assignment uses: (int)row["TVID"], (int)row["VHID"] and (long)row["VGVID"]. Those expressions are non-nullable by construction. They throw in exactly the cases where the line that sets dto.TVID would already have thrown a few lines earlier, so no new failure mode appears. The unboxing happens twice, which is negligible next to the database round trips.

I considered keeping the contract-id key and filtering afterwards by detail id. That would mean also selecting the detail id, grouping on two columns and picking a subgroup, and it is just a roundabout way of keying by detail id. I also considered switching the child query to read versTV and its siblings directly without the join. That would lose the contract filter, which lives only on the detail table, or force a subquery. The join is already there and already correct, so I keep it.

For the VGV main query, aliasing PoliceRef as Vertraege still makes sense for dto.Id, and the comment explaining that stays true. The comment on the VGV lookup, however, says that the alias gives the lookup the same key column and decimal type as the other lookups and that dto.Id matches the lookup keys. After the change that is false, so I rewrite it to say the keys are the long VGVID values. The TV lookup comment with the (7, 100) example describes contract-id grouping, and I replace the example with detail-row ids. The VH comment about being keyed by decimal contract id changes the same way. The per-dto comments that talk about "a contract with no risk locations" or "no Betriebsarten rows" move to talking about the TV, VH or WGV row. The summaries of all three methods and the header comment describe the lists as the contract's, so they are updated to say the lists belong to the detail row. I also extend the TV row-count comment, which already mentions duplicate dtos per contract, to say each now carries only its own Risikoorte.

For the single-row case nothing changes. If contract 200 has one VH row with VHID 5 and Betriebsarten 40 and 41, the old lookup gives betriebsarten[200] = {40, 41}, and the new one gives betriebsarten[5] = {40, 41}. The dto receives the same list in the same order, because the lookup keeps the encounter order of the child query and the child query itself is unchanged apart from its key column. The behaviour of a missing key also stays the same: an ILookup returns an empty sequence, so a detail row without child rows still gets an empty list rather than null.

For the duplicate case the earlier example now splits correctly. The child query returns (7, 11) and (3, 12), so orte[11] = {7} and orte[12] = {3}. The dto built from row 11 gets Risikoorte {7} and the dto from row 12 gets {3}. Duplicate child rows for the same detail row still stay duplicated, since nothing removes them and that is not part of this task.

GetTra does not use a child list and is untouched. The dtos array handling, its length, the row order and dto.Id all stay as they are, so the LoadDetails dispatch that calls these methods by detail kind sees dtos of the same count and identity as before. Only the list contents differ, and only for contracts with several detail rows of one kind.

One thing to verify is that Get<long> works on the VGVID column the same way the loop's direct (long) unboxing does. The main loop's cast proves the column holds boxed longs, so a typed Get of the same column should be fine. Likewise, Get<int> on TVID and VHID matches the (int) casts already in place.

A test should build a contract with two TV rows that carry different ImmoAnlagen and assert that each dto's Risikoorte contains only its own entries. The same setup should be repeated for two VH rows with distinct Betriebsarten, and for two WGV rows under one PoliceRef. A second test should confirm that a contract with a single detail row, or with a detail row without child entries, still gets the same list or an empty one respectively.

@@ -3,8 +3,9 @@
  * Ids, one SQL query per detail table through Connection. Each row becomes a typed dto and is
  * stored in the dtos array shared inside DetailsCreator. Each method replaces that array with a
  * new one sized to its own result, so only the last call's output is kept. TV, VH and VGV first
- * read a child table of integer ids into a lookup keyed by contract id and copy each contract's
- * ids into its dto; TRA has no such child list.
+ * read a child table of integer ids into a lookup keyed by the id of the detail row it belongs to
+ * (TVID, VHID or VGVID) and copy each row's ids into its dto, so two detail rows of one contract
+ * keep separate lists; TRA has no such child list.
  */
 using BJ.DB;
 using BJ.Collections;
@@ -27,26 +28,27 @@
         #region Methods
 
         /// <summary>
-        /// Builds one TVDto per row of Fib4Data_Vertrag_TV whose Vertraege is among Ids, with that
-        /// contract's ImmoAnlagen ids as Risikoorte. The risk-location lookup is filled before the
-        /// main table is read, so every dto can take its list straight from it.
+        /// Builds one TVDto per row of Fib4Data_Vertrag_TV whose Vertraege is among Ids, with the
+        /// ImmoAnlagen ids linked to that very TV row as Risikoorte. The risk-location lookup is
+        /// filled before the main table is read, so every dto can take its list straight from it.
         /// </summary>
         private void GetTv()
         {
             //Risikoorte
-            var ortQuery = $"SELECT ImmoAnlagen, Vertraege FROM versTV_ImmoAnlagen JOIN Fib4Data_Vertrag_TV ON Fib4Data_Vertrag_TV.TVID = versTV_ImmoAnlagen.versTV WHERE Vertraege IN ({Ids.Concatenate(",")})";
-            // The joined rows are grouped by contract id. For example, rows (7, 100), (3, 100) and
-            // (9, 101) give orte[100] = {7, 3} and orte[101] = {9}. Duplicate rows stay
-            // duplicated. Asking an ILookup for a key it does not have returns an empty sequence,
-            // not an exception.
+            var ortQuery = $"SELECT ImmoAnlagen, Fib4Data_Vertrag_TV.TVID FROM versTV_ImmoAnlagen JOIN Fib4Data_Vertrag_TV ON Fib4Data_Vertrag_TV.TVID = versTV_ImmoAnlagen.versTV WHERE Vertraege IN ({Ids.Concatenate(",")})";
+            // The contract filter still chooses the rows, but they are grouped by the TV row they
+            // belong to, not by contract id. For example, rows (7, 11), (3, 12) and (9, 13) give
+            // orte[11] = {7}, orte[12] = {3} and orte[13] = {9}, even when TV rows 11 and 12
+            // belong to the same contract. Duplicate rows stay duplicated. Asking an ILookup for a
+            // key it does not have returns an empty sequence, not an exception.
             var orte = Connection.Fill(ortQuery).AsEnumerable().ToLookup(
-                    r => r.Get<decimal>("Vertraege"),
+                    r => r.Get<int>("TVID"),
                     r => r.Get<int>("ImmoAnlagen"));
 
             var query = $"SELECT Vertraege, TVID,BuerotechnikVS,BuerotechnikSB,MedizientechnikVS,Medizientechnik,ElektronikVS,ElektronikSB,AussenversicherungWelt,AussenversicherungEuropa,UpdateGarantie,Bedingungswerk,PhotovoltaikanlageLeistung,PhotovoltaikanlageBaujahr,PhotovoltaikanlageVS FROM Fib4Data_Vertrag_TV WHERE Vertraege IN ({Ids.Concatenate(",")})";
             // The row count decides how many dtos result, not the number of ids. A contract
             // without a TV row yields no dto, and two TV rows for one contract yield two dtos with
-            // the same Id.
+            // the same Id, each carrying only its own Risikoorte.
             var table = Connection.Fill(query);
 
             // The array is replaced, not extended. Anything a previous Get call stored in dtos is
@@ -79,10 +81,11 @@
                 dto.PhotovoltaikanlageLeistung = row.Get<decimal?>("PhotovoltaikanlageLeistung");
                 dto.PhotovoltaikanlageVS = row.Get<decimal?>("PhotovoltaikanlageVS");
 
-                // A fresh list for each dto keeps dtos from sharing one collection. A contract
-                // with no risk locations ends up with an empty list rather than null.
+                // A fresh list for each dto keeps dtos from sharing one collection. It is filled
+                // by the row's own TVID, so a TV row with no risk locations ends up with an empty
+                // list rather than null, even if another TV row of the contract has some.
                 dto.Risikoorte = [];
-                dto.Risikoorte.AddRange(orte[dto.Id]);
+                dto.Risikoorte.AddRange(orte[(int)row["TVID"]]);
 
                 // The index follows the row order of the DataTable, which is the order the query
                 // returned. It is not the order of Ids.
@@ -136,17 +139,17 @@
         }
 
         /// <summary>
-        /// Builds one VHDto per Fib4Data_Vertrag_VH row, adding the contract's Betriebsarten ids.
-        /// These come from versVH_Betriebsarten, joined on VHID.
+        /// Builds one VHDto per Fib4Data_Vertrag_VH row, adding the Betriebsarten ids of that VH
+        /// row. These come from versVH_Betriebsarten, joined on VHID.
         /// </summary>
         private void GetVh()
         {
             //Betriebsarten
-            var betriebsartenQuery = $"SELECT Betriebsarten, Vertraege FROM versVH_Betriebsarten JOIN Fib4Data_Vertrag_VH ON Fib4Data_Vertrag_VH.VHID = versVH_Betriebsarten.versVH WHERE Vertraege IN ({Ids.Concatenate(",")})";
-            // The lookup is built the same way as the TV risk locations, keyed by decimal contract
-            // id with Betriebsarten ids as values.
+            var betriebsartenQuery = $"SELECT Betriebsarten, Fib4Data_Vertrag_VH.VHID FROM versVH_Betriebsarten JOIN Fib4Data_Vertrag_VH ON Fib4Data_Vertrag_VH.VHID = versVH_Betriebsarten.versVH WHERE Vertraege IN ({Ids.Concatenate(",")})";
+            // The lookup is built the same way as the TV risk locations, keyed by the int VHID of
+            // the VH row with Betriebsarten ids as values.
             var betriebsarten = Connection.Fill(betriebsartenQuery).AsEnumerable().ToLookup(
-                    r => r.Get<decimal>("Vertraege"),
+                    r => r.Get<int>("VHID"),
                     r => r.Get<int>("Betriebsarten"));
 
             var query = $"SELECT Vertraege, VHID,Versicherungssumme,Personen,Jahresumsatz,Bedingungswerk,UpdateGarantie,VersicherungssummeCyber,SelbstbehaltCyber,DnOVersicherungssumme,DnOSelbstbehalt,DnOUnternehmensdeckung,DnOPersoenlicheDnO,DnOSelbstbehaltsdeckungVorstand,DnOMaximierung,BuergschaftArt,VersUmfang,VertrauensschadenVersicherungssumme,VertrauensschadenMaximierung,WarenkreditVersicherungssumme,SelbstbehaltVermoegenschaden,SelbstbehaltVertrauensschaden,MaximierungVermoegenschaden FROM Fib4Data_Vertrag_VH WHERE Vertraege IN ({Ids.Concatenate(",")})";
@@ -189,10 +192,10 @@
                 dto.SelbstbehaltVertrauensschaden = row.Get<decimal?>("SelbstbehaltVertrauensschaden");
                 dto.MaximierungVermoegenschaden = row.Get<int?>("MaximierungVermoegenschaden");
 
-                // Each dto gets its own list filled from the lookup. A contract with no
-                // Betriebsarten rows gets an empty list.
+                // Each dto gets its own list filled from the lookup by the row's VHID. A VH row
+                // with no Betriebsarten rows gets an empty list.
                 dto.Betriebsarten = [];
-                dto.Betriebsarten.AddRange(betriebsarten[dto.Id]);
+                dto.Betriebsarten.AddRange(betriebsarten[(int)row["VHID"]]);
 
                 this.dtos[i] = dto;
             }
@@ -200,16 +203,16 @@
 
         /// <summary>
         /// Builds one VGVDto per Fib4Data_Vertrag_WGV row whose PoliceRef is among Ids. The
-        /// contract's Betriebsarten ids come from VersWGV_Betriebsarten, joined on VGVID.
+        /// Betriebsarten ids of each WGV row come from VersWGV_Betriebsarten, joined on VGVID.
         /// </summary>
         private void GetVgv()
         {
             //Betriebsarten
-            var betriebsartenQuery = $"SELECT Betriebsarten, PoliceRef AS Vertraege FROM VersWGV_Betriebsarten JOIN Fib4Data_Vertrag_WGV ON Fib4Data_Vertrag_WGV.VGVID = VersWGV_Betriebsarten.VersWGV WHERE PoliceRef IN ({Ids.Concatenate(",")})";
-            // PoliceRef is selected under the alias Vertraege. The same key column and decimal
-            // type as the other lookups therefore apply, and dto.Id below matches the lookup keys.
+            var betriebsartenQuery = $"SELECT Betriebsarten, Fib4Data_Vertrag_WGV.VGVID FROM VersWGV_Betriebsarten JOIN Fib4Data_Vertrag_WGV ON Fib4Data_Vertrag_WGV.VGVID = VersWGV_Betriebsarten.VersWGV WHERE PoliceRef IN ({Ids.Concatenate(",")})";
+            // The rows are keyed by the long VGVID of the WGV row they belong to, the same type
+            // the VGVID column is unboxed as below, so two WGV rows of one PoliceRef stay apart.
             var betriebsarten = Connection.Fill(betriebsartenQuery).AsEnumerable().ToLookup(
-                    r => r.Get<decimal>("Vertraege"),
+                    r => r.Get<long>("VGVID"),
                     r => r.Get<int>("Betriebsarten"));
 
             // Aliasing PoliceRef as Vertraege lets the dto's Id be read under the same column name
@@ -283,10 +286,10 @@
                 dto.Nutzung = row.Get<int?>("Nutzung");
                 dto.Versicherungssumme = row.Get<decimal?>("Versicherungssumme");
 
-                // Each dto gets its own list, filled from the lookup keyed by PoliceRef. It is
-                // empty when the contract has no Betriebsarten rows.
+                // Each dto gets its own list, filled from the lookup by the row's VGVID. It is
+                // empty when the WGV row has no Betriebsarten rows.
                 dto.Betriebsarten = [];
-                dto.Betriebsarten.AddRange(betriebsarten[dto.Id]);
+                dto.Betriebsarten.AddRange(betriebsarten[(long)row["VGVID"]]);
 
                 // Slot i matches row i of the query result, so the array holds the dtos in
                 // database row order.
